The example always advances the workflow to the approval step, with no way to try another move. It should accept an optional step name after the address. A step that is not currently offered should be reported with the valid choices, not sent to the service.

Right now the only command-line input is the address in args[0]. After starting the workflow, the example lists what GetAvailableSteps returns. It then always calls AdvanceTask with approval.Name. The comment above that call says the step name must be one of the listed steps, but nothing checks this. Someone who wants to see how the service treats another move has to edit the source. If the chosen name is not offered, the request goes to the service anyway, and whatever fails comes back from the service rather than as a clear message from the example.

I read an optional args[1] into a nullable requestedStep next to the address, so both inputs are parsed in one spot. The target is then requestedStep ?? approval.Name, which keeps the default run going to Approval exactly as today. Before AdvanceTask I check the target against available.AvailableSteps by comparing StepName. If it is not there, the example prints the current step, the target and the offered names joined with commas. It sets Environment.ExitCode to 1 and uses a plain return. I avoid return 1 because that would turn the top-level program into an int-returning entry point and raise the question of what falling off the end returns. Environment.Exit would skip disposing the service provider declared with using var. Any and Select come from System.Linq, which the project's implicit usings probably already bring in, as they do for Console and Guid.

The comparison is ordinal and case-sensitive, like the service's own names. "approval" therefore does not match "Approval", and the printed list shows the exact spelling. One visible difference: the check also covers the default case. If the service ever stopped offering Approval from Draft, the example would now stop with exit code 1 instead of calling AdvanceTask. The executors passed along stay available.AvailableSteps, unchanged.

Examples: with only the address given, requestedStep is null, the target is "Approval", it is listed, and the run prints "Advanced to Approval: …" as before. With args[1] set to "Draft", today's code ignores it and still sends "Approval". The new code prints "Cannot go from Draft to Draft; choose one of: Approval", provided the service lists only Approval, and exits with 1. A test should pin both the default path and that a non-offered name never reaches AdvanceTask.

@@ -10,6 +10,9 @@
 // call. The approval step names the draft step as its previous step, which makes Approval the step
 // a workflow can move to from Draft.
 var address = args.Length > 0 ? args[0] : "http://127.0.0.1:5080";
+// An optional second argument names the step to advance to; without it the workflow moves to the
+// approval step.
+var requestedStep = args.Length > 1 ? args[1] : null;
 // JsonStringEnumConverter makes enums such as ProcessStatuses and StepColorEnum travel as their
 // names rather than as numbers.
 using var provider = new ServiceCollection()
@@ -42,10 +45,19 @@
     Console.WriteLine($"From {available.Step} one can go to {next.StepName} ({next.ActionDescription})");
 }
 
-// The step name sent must be one of the steps that GetAvailableSteps listed; those executors are
-// handed back unchanged.
+// The step name sent must be one of the steps that GetAvailableSteps listed, so a requested step that
+// is not among them is reported and the example stops with a nonzero exit code instead of asking the
+// service for a move it does not offer. The listed executors are handed back unchanged.
+var target = requestedStep ?? approval.Name;
+if (!available.AvailableSteps.Any(s => s.StepName == target))
+{
+    Console.WriteLine($"Cannot go from {available.Step} to {target}; choose one of: " +
+        string.Join(", ", available.AvailableSteps.Select(s => s.StepName)));
+    Environment.ExitCode = 1;
+    return;
+}
 var advanced = await workflowClient.AdvanceTask(started.Id,
-    new WorkflowIssueDto(approval.Name, Guid.NewGuid(), available.AvailableSteps), cancel);
+    new WorkflowIssueDto(target, Guid.NewGuid(), available.AvailableSteps), cancel);
 Console.WriteLine($"Advanced to {advanced.StepName}: {advanced.WorkFlowStatus}");
 
 var workflow = await workflowClient.GetWorkflow(started.Id, cancel);
